Setting a filter property to the value it already holds still raises PropertyChanged, and every raise makes a subscribed filters manager rebuild all of its comparers. A grid or dialog that writes back unchanged values, or a toggle that re-applies the current IsUsed state, can therefore trigger repeated full rebuilds while frames are still being filtered. Each raise also allocates a fresh event-args object. Change notifications should fire only when FilterForm, Comment or IsUsed really change, and raising them should stay cheap. Callers that set values before subscribing must see no difference.

Today each of the three setters on Filter, FilterForm, Comment and IsUsed, stores the incoming value and then calls NotifyPropertyChange with the property name, with no check of any kind. The class comment says so outright: every setter raises PropertyChanged even when the value does not change, and each raise makes a subscribed manager rebuild all of its comparers. The filters manager subscribes to the event when a filter is added, so a no-op assignment on a live filter costs a complete comparer rebuild.

That is the expensive part. Rebuilding comparers means running every pattern back through the comparer factory, and the manager filters frame batches through those comparers as they arrive. Setting IsUsed to true on a filter that is already used, or writing FilterForm back with identical text, does nothing useful and yet stalls the filtering path while every comparer is rebuilt. Bound UI controls probably write values back when an edit ends even if nothing was typed, so this is likely not rare.

The fix that follows from the setters themselves is to compare the incoming value with the stored field and return early when they match. For IsUsed a plain bool comparison is enough. For FilterForm and Comment I use String.Equals with StringComparison.Ordinal. Ordinal is the strict choice: any difference in characters, including case, still counts as a change. I do not know how the comparer factory treats case in a pattern, so I would rather rebuild on a case-only change than skip one that matters. The static String.Equals also handles null on either side, so a null field or a null value does not throw.

Take an example with a subscribed manager. A filter has FilterForm "123" and IsUsed true. Assigning IsUsed = true currently stores true and raises "IsUsed" once, and the manager rebuilds. With the check, the assignment returns before storing anything and raises nothing. Assigning FilterForm = "124" raises "FilterForm" once in both the current and the new code, since the values differ. Assigning FilterForm = "" when the field holds null raises once in both versions as well, because null and empty are not ordinally equal. That errs on the side of notifying.

The second, smaller cost is allocation. NotifyPropertyChange builds a new PropertyChangedEventArgs on every raise, even though only three property names are ever used here. PropertyChangedEventArgs is immutable, so one static readonly instance per property can safely be shared by all filters and all threads. I add three such fields next to the backing fields and a protected overload of NotifyPropertyChange that takes ready-made args. The setters use the shared instances.

I keep the existing NotifyPropertyChange(string) overload and its protected visibility, because a derived class may call it. It now wraps its name in new args and forwards to the new overload, so there is one raising path. Inside that path I read PropertyChanged into a local once and invoke the local. That avoids reading the field twice and keeps a handler from vanishing between the null test and the call if Dispose clears the event on another thread.

One alternative the code suggests is to move the check into the manager's OnFilterChanged handler so it ignores redundant notifications. The manager cannot do that cheaply. The event carries only the property name, so the manager would have to remember every filter's previous state to tell a real change from a no-op. The filter already holds both the old and the new value at the moment of assignment, so it is the natural place for the comparison. A generic set-field helper with a comparer would also work, but with three properties and two types it adds indirection without reducing much code, so I write the checks inline in the file's existing style.

Callers that build filters are unaffected. The saving code creates a new Filter() and assigns FilterForm in an object initializer, and the text converter passes form and comment to the two-argument constructor and assigns IsUsed in the initializer. Both do this before the filter reaches Add, so no handler is attached yet, and whatever the setters raise reaches nobody either way. Each property also ends up with exactly the same stored value as before. The two-argument constructor still writes the fields directly, so its comment about not raising PropertyChanged stays true.

Dispose is unchanged. It still clears PropertyChanged once when disposing is true. After that, the local copy in the raising path is null and nothing is invoked, just as the old null check skipped the call.

There is one observable difference, and it is the point of the change. A subscriber no longer hears about assignments that leave a property equal to what it was. Anyone who relied on re-assigning the same FilterForm to force a rebuild would lose that, but nothing in this class offers it as a feature, and the class comment describes the behaviour as a cost, not a contract. The class comment is rewritten to say that notifications fire only on a real change, compared ordinally for strings, and that the event args are shared.

Tests should pin the following down. Subscribe a counter to PropertyChanged, then assign each property its current value and expect zero raises. Assign a different value and expect exactly one raise whose PropertyName is "FilterForm", "Comment" or "IsUsed" as appropriate. Null to empty on FilterForm should raise once, and a case-only change on FilterForm should raise once. Two different filters changing the same property should deliver args with the same PropertyName. After Dispose, a real change should reach no subscriber.

No other member, name or stored format changes. The public surface grows only by the protected args overload, and the raised property names are the same strings as before.

@@ -17,9 +17,10 @@
 {
     /// <summary>
     /// One filter entry. FilterForm is the pattern text given to the comparer factory, Comment is
-    /// free text, and IsUsed decides whether the pattern takes part in filtering. Every setter
-    /// raises PropertyChanged even when the value does not change, and each raise makes a
-    /// subscribed manager rebuild all its comparers.
+    /// free text, and IsUsed decides whether the pattern takes part in filtering. A setter
+    /// raises PropertyChanged only when the new value differs from the stored one (strings are
+    /// compared ordinally), because each raise makes a subscribed manager rebuild all its
+    /// comparers. The event arguments for the three properties are shared, not allocated per raise.
     /// </summary>
     public class Filter : IDisposable, INotifyPropertyChanged
     {
@@ -31,8 +32,11 @@
 
             set
             {
+                if (String.Equals(filter, value, StringComparison.Ordinal))
+                    return;
+
                 filter = value;
-                NotifyPropertyChange("FilterForm");
+                NotifyPropertyChange(FilterFormChangedArgs);
             }
         }
 
@@ -42,8 +46,11 @@
 
             set
             {
+                if (String.Equals(comment, value, StringComparison.Ordinal))
+                    return;
+
                 comment = value;
-                NotifyPropertyChange("Comment");
+                NotifyPropertyChange(CommentChangedArgs);
             }
         }
 
@@ -53,13 +60,27 @@
 
             set 
             {
+                if (isUsed == value)
+                    return;
+
                 isUsed = value;
-                NotifyPropertyChange("IsUsed");
+                NotifyPropertyChange(IsUsedChangedArgs);
             }
         }
 
         protected string filter;
         protected bool isUsed;
+
+        // PropertyChangedEventArgs is immutable, so one instance per property is shared by all
+        // filters instead of allocating new arguments on every notification.
+        private static readonly PropertyChangedEventArgs FilterFormChangedArgs =
+            new PropertyChangedEventArgs("FilterForm");
+
+        private static readonly PropertyChangedEventArgs CommentChangedArgs =
+            new PropertyChangedEventArgs("Comment");
+
+        private static readonly PropertyChangedEventArgs IsUsedChangedArgs =
+            new PropertyChangedEventArgs("IsUsed");
 
         #endregion
 
@@ -91,8 +112,18 @@
 
         protected void NotifyPropertyChange(string propertyName)
         {
-            if(PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            NotifyPropertyChange(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged with ready-made arguments. The handler is read once, so a
+        /// concurrent Dispose cannot clear it between the null test and the call.
+        /// </summary>
+        protected void NotifyPropertyChange(PropertyChangedEventArgs args)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, args);
         }
 
         #endregion
